Fax job entries stay bound to a dataset kept on the server between calls, and several operations work on that same dataset. Nothing stops two of them from overlapping. When a reload empties the dataset while a save is under way, the save can write nothing or fault, and two overlapping loads can return each other's jobs.

Saving or refreshing an entry, saving an enum, loading an enum by ID and clearing must each see a bound dataset undisturbed by the others. Calls on the same dataset may wait for each other; calls on different datasets must not.

The problem sits in the datasets that outlive a call. A fax job entry carries a row Guid, and through it updateEntry, updateEnum, getEnumByID and Clear all reach the same DataSetFaxServer object in DataRowStore. The service takes concurrent calls on one instance, so two of these operations can hold that object at the same moment. ADO.NET documents DataSet as safe for concurrent reads only; anything that writes to it has to be synchronised by the caller, and none of these places does that.

getEnumByID makes the damage easiest to see. It looks up the dataset for lastDataRowID, calls ds.Clear(), fills it by JobID and builds the returned TFaxJobEnum from whatever the dataset then holds. These are separate steps on a shared object, and the result is only right if nobody else touches the dataset between the first and the last.

Take two calls with the same lastDataRowID, one for job 42 and one for job 43, and assume both jobs exist. Under the present lines both may clear first, then the first fills 42 and the second fills 43 before either builds its enum. Both callers then receive an enum with 42 and 43 in it, although each asked for a single job. If the steps fall differently, the second Clear lands after the first fill, and the first caller gets an empty enum. With the dataset locked across all three steps, the first call returns 42 alone and the second returns 43 alone, in whichever order they arrive.

Saving is worse, because there the loss is of data. In updateEntry with validateAndSave true, the row is fetched, its RowState is tested, updateDataSet writes the whole dataset and entry.Init(row) rebuilds the entry. Suppose job 42 has a pending change and a getEnumByID for job 43 on the same dataset gets its Clear in just before updateDataSet. Clearing removes the row from its table, so the update finds no change for 42 and writes none. Init then reads a detached row, which probably ends in a fault. Once the save owns the dataset from start to finish, 42 is written and read back, and only then does the reload empty it.

I want the lock to be per dataset, not per service. A single static lock object would be shorter to write, but then every fax client's save would queue behind every other client's database round trip, although their datasets have nothing in common. The object that needs protecting is the dataset itself, and every operation already has a reference to it or, in Clear, the row Guid to look it up by, so locking that reference gives exactly the right scope without a table of locks that would need its own cleanup.

Giving each call a private copy of the dataset is the other route, and I reject it. The row Guid and the bound row exist so that a later save lands on the same row objects, and updateEnum rebuilds its enum from the dataset it saved. Copying would break that binding or force the entries to be bound again, which is a much larger change in behaviour than making overlapping calls wait.

The order of the two lookups in the save branch of updateEntry has to change. Today GetBoundDataRow comes before GetBoundDataSet. I need the dataset first so there is something to lock, and I want the row fetched under the lock, because GetBoundDataRow probably also carries the client's values into the row, and that is a write. An entry that is not bound should fail as it does now, only in the other lookup; it remains to be checked that both raise the same exception for it.

The refresh branch keeps its inner try and catch as they stand. A bound entry uses its old dataset, and an unbound one falls back to a new dataset, where the lock is simply uncontested. selectSingleEntry takes its dataset by ref, and so does UpdateDataSet in updateEnum. Passing the locked variable itself by ref makes the C# compiler warn about a possibly incorrect assignment, so I hand over a second local. If the callee did swap in another dataset, the lock would still be released on the object it was taken on.

In updateEnum the dataset comes from CheckEnumDataSet, which only looks up which dataset the entries share. I leave that step outside the lock, since it is how the object to lock is found. Applying the enum's changes, writing them and building the new enum belong together, so all three go inside. An enum with no bound entries gets a new dataset through autoCreate and never waits for anyone.

Clear needs the same treatment even though it is one call. RemoveDataSet probably walks the dataset to drop all of its rows from the store, and doing that in the middle of a save is another unsynchronised touch. The private GetBoundDataSet helper suits this well: for Guid.Empty, an unknown id or a row that is not from a DataSetFaxServer it returns a new dataset, so the lock is harmless and RemoveDataSet runs exactly as it does today.

Deadlock is not a concern in this shape. Each operation takes one dataset lock and none asks for a second dataset's lock while holding the first. Monitors are reentrant, so code below that locks the same dataset on the same thread would also pass. The lock statement releases on an exception, so a failed database write still reaches the existing catch block, becomes the same fault and leaves the dataset usable for the next call.

There are limits I accept. The lock keeps calls from interleaving, but it does not make an old row Guid meaningful after another call has reused the dataset. If the reload for job 43 wins the race, a save for job 42 that follows it meets a row that is gone, just as it does today when the two calls arrive one after the other. Whether DataRowStore's own lookups are safe under concurrency is a separate question that still has to be checked in that class.

What callers notice is waiting. The contract IFaxJobEnum is served by this class over both named pipes and TCP, and no signature, fault type or result of a lone call is meant to change there. A call on a dataset that is busy now takes as long as the one before it plus its own time, including the database work. I also want the comments to state the rule, in the header and on the two helpers that hand out shared datasets, because the next operation that uses them must follow it too.

A test should pin down the interleaving, not the timing. One case runs many pairs of getEnumByID for two different jobs with the same lastDataRowID and asserts that each result contains only the job asked for. Another holds the lock on an entry's bound dataset from the test, starts a save, a reload and a Clear, and checks that none completes until the lock is released, while a save on a second dataset goes straight through. A third makes the save fail and verifies that the next call on the same dataset does not hang.

@@ -6,7 +6,10 @@
  * FaultException<TException>, so clients only ever see typed faults. Fax job entries travel as
  * TFaxJobEnum objects that can stay bound to a server-side DataSetFaxServer held in DataRowStore
  * under a row Guid. updateEntry, updateEnum, getEnumByID and Clear reuse or release those
- * datasets, while the read-only views build a fresh dataset for every call.
+ * datasets, while the read-only views build a fresh dataset for every call. One instance serves
+ * concurrent calls, so a stored dataset can be reached by several of them at once, and a DataSet is
+ * not safe for concurrent changes. Each of these four operations therefore holds the lock on the
+ * dataset object for as long as it works on it.
  */
 namespace RenviLix.WebServices
 {
@@ -196,7 +199,12 @@
 				SDiagnostics.OnCallReceived(ClassTrace, "Clear", false);
 				// Drops the dataset stored under RowId from DataRowStore, so a later getEnumByID
 				// that passes the same id gets a new, empty dataset.
-				DataRowStore.Instance.RemoveDataSet(RowId);
+				// The lock lets a save or reload that still works on the dataset finish first. For
+				// an id that is not stored, a new dataset is locked, which never waits.
+				lock (GetBoundDataSet(RowId))
+				{
+					DataRowStore.Instance.RemoveDataSet(RowId);
+				};
 			}
 			catch (Exception e)
 			{
@@ -264,20 +272,25 @@
 				{
 					// Saving needs the entry to be bound to a server-side row and dataset. The
 					// whole bound dataset is passed to updateDataSet, not just this one row.
-					DataSetFaxServer.FaxJobsRow row = entry.GetBoundDataRow();
 					ds = entry.GetBoundDataSet();
-					// A deleted row cannot be read back after the update, so the caller gets an
-					// empty entry. Otherwise the entry is rebuilt from the same row after saving,
-					// so the client sees the row as it stands after the update.
-					if (row.RowState == DataRowState.Deleted)
+					// The row is fetched, saved and read back under one lock, so no other call can
+					// clear or refill the dataset in between.
+					lock (ds)
 					{
-						dm.updateDataSet(ds);
-						entry = new TFaxJobEnum.TFaxJobEntry();
-					}
-					else
-					{
-						dm.updateDataSet(ds);
-						entry.Init(row);
+						DataSetFaxServer.FaxJobsRow row = entry.GetBoundDataRow();
+						// A deleted row cannot be read back after the update, so the caller gets an
+						// empty entry. Otherwise the entry is rebuilt from the same row after
+						// saving, so the client sees the row as it stands after the update.
+						if (row.RowState == DataRowState.Deleted)
+						{
+							dm.updateDataSet(ds);
+							entry = new TFaxJobEnum.TFaxJobEntry();
+						}
+						else
+						{
+							dm.updateDataSet(ds);
+							entry.Init(row);
+						};
 					};
 				}
 				else
@@ -294,9 +307,14 @@
 						// if there is no old Dataset, create a new one.
 						ds = new DataSetFaxServer();
 					};
-					// selectSingleEntry reloads the row by m_JobID into ds, passed by ref, and the
-					// entry is rebuilt from the returned row.
-					entry.Init(dm.selectSingleEntry(ref ds, entry.m_JobID, false));
+					lock (ds)
+					{
+						// selectSingleEntry reloads the row by m_JobID into the dataset, and the
+						// entry is rebuilt from the returned row. The dataset is passed by ref, so
+						// a second variable is used to leave the locked one unassigned.
+						DataSetFaxServer targetDs = ds;
+						entry.Init(dm.selectSingleEntry(ref targetDs, entry.m_JobID, false));
+					};
 				};
 			}
 			catch (Exception e)
@@ -329,12 +347,20 @@
 					// Returns the one dataset that all bound entries share; when no entry is
 					// bound, autoCreate supplies a new dataset. Entries bound to different
 					// datasets throw before anything is written.
-					DataSetFaxServer ds = CheckEnumDataSet(tEnum, true);
-					// The enum's changes are first applied to ds, then written. tEnum is then
-					// rebuilt from ds so the client receives the saved state.
-					tEnum.UpdateDataSet(ref ds);
-					dm.updateDataSet(ds);
-					tEnum = new TFaxJobEnum(ds);
+					DataSetFaxServer boundDs = CheckEnumDataSet(tEnum, true);
+					// Applying, writing and rebuilding form one step for every other call that
+					// uses the same dataset.
+					lock (boundDs)
+					{
+						// UpdateDataSet takes the dataset by ref, so a second variable is used to
+						// leave the locked one unassigned.
+						DataSetFaxServer ds = boundDs;
+						// The enum's changes are first applied to ds, then written. tEnum is then
+						// rebuilt from ds so the client receives the saved state.
+						tEnum.UpdateDataSet(ref ds);
+						dm.updateDataSet(ds);
+						tEnum = new TFaxJobEnum(ds);
+					};
 				};
 			}
 			catch (Exception e)
@@ -533,9 +559,14 @@
 				// before the fill, so rows from an earlier enum in that dataset are dropped and
 				// the returned enum is bound to the reused dataset.
 				DataSetFaxServer ds = GetBoundDataSet(lastDataRowID);
-				ds.Clear();
-				dm.fillDataSetByJobID(ds, JobID, DMFaxJob.embeddedSubTables);
-				return new TFaxJobEnum(ds);
+				// The lock covers all three steps. Otherwise another call on the same dataset could
+				// clear it after the fill, or add its own job before the enum is built.
+				lock (ds)
+				{
+					ds.Clear();
+					dm.fillDataSetByJobID(ds, JobID, DMFaxJob.embeddedSubTables);
+					return new TFaxJobEnum(ds);
+				}
 			}
 			catch (Exception e)
 			{
@@ -838,6 +869,7 @@
 
 		/// <summary>
 		/// With autoCreate false, null is returned when no entry is bound to a dataset.
+		/// The returned dataset may be shared with other calls; lock it before working on it.
 		/// </summary>
 		DataSetFaxServer CheckEnumDataSet(TFaxJobEnum tEnum, bool autoCreate)
 		{
@@ -880,6 +912,7 @@
 
 		/// <summary>
 		/// Returns the DataSet, bound to the given RowId. To catch DataRowContainer Exceptions
+		/// The returned dataset may be shared with other calls; lock it before working on it.
 		/// </summary>
 		DataSetFaxServer GetBoundDataSet(Guid rowID)
 		{
